Printing the project settings report only works when the project has an Ethernet interface. The eleven Ethernet and web server fields of PrintProjectSettingCDC assume that the interface lookup always lands on an EthernetInterfaceCDC. If it does not, the mapping throws and the whole report is lost, including the FTP, email and host communication parts that have nothing to do with Ethernet.

A project without an Ethernet interface should still map to a report. Its Ethernet fields should simply carry the default value of their type. Projects that do have the interface must report the same values as today.

The map from ProjectSettingCDC to PrintProjectSettingCDC fills eleven members, from ForbidWebServerFunctionCommunication to DefaultShowingPageName, with the same long expression. Each one calls Helper.GetIndexForInterface for E_COMM_INTERFACE_ETHERNET, uses the result directly as an index into InterfaceBaseCDC, casts the entry to EthernetInterfaceCDC and reads one property. Nothing checks the index or the type of the entry. The comment above the map even states the consequence: if the entry is of another type, the cast throws while the report is being mapped.

There are two ways for this to fail, depending on what the lookup returns when it finds nothing. A negative index makes the indexer throw an out-of-range exception. An index that points at some other kind of interface makes the cast throw InvalidCastException. I still have to check which of the two GetIndexForInterface produces; -1 is the usual convention, but 0 is possible too. The fix should therefore cover both cases. Either exception aborts the mapping of the whole object, so the FTP server fields that follow in the same map are lost as well, although they never touch the Ethernet interface.

I want one place that does the lookup and decides what a missing interface means. A private static generic method, GetEthernetValue, takes the project and a selector for the wanted property. It returns default(TValue) if the index is negative or if the entry is not an EthernetInterfaceCDC, and otherwise it returns what the selector reads. Each of the eleven rules then only names its property. Because TValue is inferred from the selector, AutoMapper still receives a value of the same static type as before, so any conversion to the destination member works as it does now.

A simpler helper could return the interface or null and let every rule read the property from that result. I decide against it, because each rule would then dereference null, and the outcome would depend on how the AutoMapper version in use treats a NullReferenceException inside MapFrom. Adding a Condition to each rule is another option, but it would repeat the lookup in eleven more expressions. Searching InterfaceBaseCDC by type instead of by index would bypass GetIndexForInterface and might select a different entry if a project ever held more than one, so I keep the existing lookup.

Take a project whose lookup returns 1, where entry 1 is an EthernetInterfaceCDC with PortNo 80. The present rule gives WebPortNo the value 80, and the new rule passes the same entry to the selector and also gives 80. Now take a project whose lookup returns -1. Today the indexer throws on the first Ethernet member that is resolved, and no report object comes back. With the helper, PortNo yields 0, assuming it is an integer, and the mapping goes on to the remaining members.

If the lookup returns 0 and entry 0 is a different interface type, the present cast throws InvalidCastException. In the helper the as operator gives null, so the result is again the default. An entry that is itself null ends the same way. I do not hide other faults: if CommunicationInterface is null, the helper still fails on that access just as the present expression does, because that means broken settings rather than a project without Ethernet.

The selector parameter needs Func, so the System namespace has to be imported. The comment above the map must change too, since its warning about the throwing cast stops being true. Registration is unaffected: the program adds the profile with configuration.AddProfile<PrintSettingMappingProfile>(), and the class keeps its parameterless construction. One thing to look at separately is whether the printed page should hide a web port of 0; that is probably a matter for the report layout, not for this map.

A test should map a project with an Ethernet interface and compare all eleven members with their source properties, because a selector that names the wrong property would still compile. A second test should use a project whose interfaces include no EthernetInterfaceCDC. It should check that mapping succeeds, that the Ethernet members hold defaults, and that FtpPortNo still carries the value from the FTP settings. A third should place a different interface type at the index the lookup returns, if GetIndexForInterface can do that.

@@ -8,6 +8,7 @@
  * collection maps hand a whole list to a converter type instead of mapping it element by element.
  */
 using AutoMapper;
+using System;
 using System.Collections.Generic;
 using WindLDR.ScriptManager.Interfaces;
 using WindOINV3.CDC;
@@ -36,23 +37,22 @@
             // mapper.
             CreateMap<PrintSettingsCDC, PrintSettingsCDC>();
 
-            // Every Ethernet member below looks up the interface again by calling
-            // Helper.GetIndexForInterface(cdc, eCommunicationInterfaceType.E_COMM_INTERFACE_ETHERNET) and indexing
-            // InterfaceBaseCDC with the result, so the entry found there must be an
-            // EthernetInterfaceCDC or the cast throws while the report is being mapped.
+            // Every Ethernet member below reads its value through GetEthernetValue. When the
+            // project has no Ethernet interface, these members get the default of their type and
+            // the rest of the report is still mapped.
             CreateMap<ProjectSettingCDC, PrintProjectSettingCDC>()
                 .IgnoreUnmappedProperties()
-                .ForMember(dest => dest.ForbidWebServerFunctionCommunication, src => src.MapFrom(cdc => ((EthernetInterfaceCDC)cdc.CommunicationInterface.InterfaceBaseCDC[Helper.GetIndexForInterface(cdc, eCommunicationInterfaceType.E_COMM_INTERFACE_ETHERNET)]).ForbidWebServerFunctionCommunication))
-                .ForMember(dest => dest.RemoteControlAndMonitor, src => src.MapFrom(cdc => ((EthernetInterfaceCDC)cdc.CommunicationInterface.InterfaceBaseCDC[Helper.GetIndexForInterface(cdc, eCommunicationInterfaceType.E_COMM_INTERFACE_ETHERNET)]).RemoteControlAndMonitor))
-                .ForMember(dest => dest.RemoteMonitorOnly, src => src.MapFrom(cdc => ((EthernetInterfaceCDC)cdc.CommunicationInterface.InterfaceBaseCDC[Helper.GetIndexForInterface(cdc, eCommunicationInterfaceType.E_COMM_INTERFACE_ETHERNET)]).RemoteMonitorOnly))
-                .ForMember(dest => dest.GoBackToHomepage, src => src.MapFrom(cdc => ((EthernetInterfaceCDC)cdc.CommunicationInterface.InterfaceBaseCDC[Helper.GetIndexForInterface(cdc, eCommunicationInterfaceType.E_COMM_INTERFACE_ETHERNET)]).GoBackToHomepage))
-                .ForMember(dest => dest.SysInfoValue, src => src.MapFrom(cdc => ((EthernetInterfaceCDC)cdc.CommunicationInterface.InterfaceBaseCDC[Helper.GetIndexForInterface(cdc, eCommunicationInterfaceType.E_COMM_INTERFACE_ETHERNET)]).Value))
-                .ForMember(dest => dest.SysInfoDevice, src => src.MapFrom(cdc => ((EthernetInterfaceCDC)cdc.CommunicationInterface.InterfaceBaseCDC[Helper.GetIndexForInterface(cdc, eCommunicationInterfaceType.E_COMM_INTERFACE_ETHERNET)]).DeviceAddress))
-                .ForMember(dest => dest.ShowGotoScreenTool, src => src.MapFrom(cdc => ((EthernetInterfaceCDC)cdc.CommunicationInterface.InterfaceBaseCDC[Helper.GetIndexForInterface(cdc, eCommunicationInterfaceType.E_COMM_INTERFACE_ETHERNET)]).ShowGotoScreenTool))
-                .ForMember(dest => dest.SysInfoMin, src => src.MapFrom(cdc => ((EthernetInterfaceCDC)cdc.CommunicationInterface.InterfaceBaseCDC[Helper.GetIndexForInterface(cdc, eCommunicationInterfaceType.E_COMM_INTERFACE_ETHERNET)]).Minutes))
-                .ForMember(dest => dest.ProcessingInterval, src => src.MapFrom(cdc => ((EthernetInterfaceCDC)cdc.CommunicationInterface.InterfaceBaseCDC[Helper.GetIndexForInterface(cdc, eCommunicationInterfaceType.E_COMM_INTERFACE_ETHERNET)]).ProcessingInterval))
-                .ForMember(dest => dest.WebPortNo, src => src.MapFrom(cdc => ((EthernetInterfaceCDC)cdc.CommunicationInterface.InterfaceBaseCDC[Helper.GetIndexForInterface(cdc, eCommunicationInterfaceType.E_COMM_INTERFACE_ETHERNET)]).PortNo))
-                .ForMember(dest => dest.DefaultShowingPageName, src => src.MapFrom(cdc => ((EthernetInterfaceCDC)cdc.CommunicationInterface.InterfaceBaseCDC[Helper.GetIndexForInterface(cdc, eCommunicationInterfaceType.E_COMM_INTERFACE_ETHERNET)]).DefaultShowingPageName))
+                .ForMember(dest => dest.ForbidWebServerFunctionCommunication, src => src.MapFrom(cdc => GetEthernetValue(cdc, ethernet => ethernet.ForbidWebServerFunctionCommunication)))
+                .ForMember(dest => dest.RemoteControlAndMonitor, src => src.MapFrom(cdc => GetEthernetValue(cdc, ethernet => ethernet.RemoteControlAndMonitor)))
+                .ForMember(dest => dest.RemoteMonitorOnly, src => src.MapFrom(cdc => GetEthernetValue(cdc, ethernet => ethernet.RemoteMonitorOnly)))
+                .ForMember(dest => dest.GoBackToHomepage, src => src.MapFrom(cdc => GetEthernetValue(cdc, ethernet => ethernet.GoBackToHomepage)))
+                .ForMember(dest => dest.SysInfoValue, src => src.MapFrom(cdc => GetEthernetValue(cdc, ethernet => ethernet.Value)))
+                .ForMember(dest => dest.SysInfoDevice, src => src.MapFrom(cdc => GetEthernetValue(cdc, ethernet => ethernet.DeviceAddress)))
+                .ForMember(dest => dest.ShowGotoScreenTool, src => src.MapFrom(cdc => GetEthernetValue(cdc, ethernet => ethernet.ShowGotoScreenTool)))
+                .ForMember(dest => dest.SysInfoMin, src => src.MapFrom(cdc => GetEthernetValue(cdc, ethernet => ethernet.Minutes)))
+                .ForMember(dest => dest.ProcessingInterval, src => src.MapFrom(cdc => GetEthernetValue(cdc, ethernet => ethernet.ProcessingInterval)))
+                .ForMember(dest => dest.WebPortNo, src => src.MapFrom(cdc => GetEthernetValue(cdc, ethernet => ethernet.PortNo)))
+                .ForMember(dest => dest.DefaultShowingPageName, src => src.MapFrom(cdc => GetEthernetValue(cdc, ethernet => ethernet.DefaultShowingPageName)))
                 .ForMember(dest => dest.EnableFTPSever, src => src.MapFrom(cdc => ((FTPServerCDC)cdc.FTPServerCDC).EnableFunction))
                 .ForMember(dest => dest.FtpPortNo, src => src.MapFrom(cdc => ((FTPServerCDC)cdc.FTPServerCDC).PortNo))
                 .ForMember(dest => dest.FtpValue, src => src.MapFrom(cdc => ((FTPServerCDC)cdc.FTPServerCDC).Value))
@@ -268,5 +268,21 @@
             // Individual user passwords fill the project user account entries by name only.
             CreateMap<UserPasswordCDC, PrintProjectUserAccountCDC>().IgnoreUnmappedProperties();
         }
+
+        /// <summary>
+        /// Reads one value from the project's Ethernet interface. Returns the default of the
+        /// value's type when the lookup finds no entry or finds an entry of another type.
+        /// </summary>
+        private static TValue GetEthernetValue<TValue>(ProjectSettingCDC project, Func<EthernetInterfaceCDC, TValue> selector)
+        {
+            var index = Helper.GetIndexForInterface(project, eCommunicationInterfaceType.E_COMM_INTERFACE_ETHERNET);
+            if (index < 0)
+            {
+                return default(TValue);
+            }
+
+            var ethernet = project.CommunicationInterface.InterfaceBaseCDC[index] as EthernetInterfaceCDC;
+            return ethernet != null ? selector(ethernet) : default(TValue);
+        }
     }
 }
